The page still wires its events in the verbose delegate style and raises SelectedProjectChanged with a bare null check on the event field. Both are dated and harder to read than they need to be. The subscriptions should use the plain method-group form, and the event should be raised the conventional .NET way, so subclasses can hook in. Behaviour for existing listeners must stay the same.

The constructor subscribes six handlers, and each one wraps the method in an explicit delegate constructor. Examples are new RoutedEventHandler(Button_ShowMore_Click) and new EventHandler<TaskEventArgs>(TaskStore_TaskAdded). That form predates method-group conversions. It restates the delegate type the event already declares, and it makes the block look much busier than it is. Further down, listBox_projects_SelectionChanged raises SelectedProjectChanged directly with `if (SelectedProjectChanged != null) { SelectedProjectChanged(this, EventArgs.Empty); }`. That reads the event field twice. If the last subscriber detaches between the check and the call, the second read yields null and the call throws. The raise is also buried inside a private UI handler, so nothing outside it can take part in raising the event.

For the subscriptions, the method-group form such as `TaskStore.TaskAdded += TaskStore_TaskAdded;` creates exactly the same delegate. The compiler infers RoutedEventHandler or EventHandler<TaskEventArgs> or EventHandler<TaskPropertyChangedEventArgs> from the event's type, so the handler signatures do not change. I keep the order of the six subscriptions, although each one goes to a different event, so no two of them share an event whose handlers could run in a different order.

For raising, the conventional idiom is a protected virtual OnSelectedProjectChanged(EventArgs e) method. It copies the field into a local EventHandler once, tests that local, and invokes it. I prefer this to inlining a local copy inside the selection handler, because it gives the event one raising point and lets a derived page react without subscribing to itself. I also prefer it to the null-conditional `?.Invoke`: this project calls Microsoft.VisualBasic.Interaction.InputBox and uses pre-C# 6 habits throughout, so I stick to constructs every compiler version for it accepts. The selection handler then just calls OnSelectedProjectChanged(EventArgs.Empty) after setting hostWindow.ProjectSelected, which keeps the ordering: the host window's flag is updated before listeners run. The main window subscribes via `pageTasks.SelectedProjectChanged += new EventHandler(...)`, and that line keeps compiling and receiving the same calls.

Take a selection change from no Project to a Project with one listener attached. Today the listener gets one call with sender being the page and EventArgs.Empty. With the new lines it gets the same single call with the same arguments, routed through OnSelectedProjectChanged. With no listener attached, the current code skips the call after its check, and the new code sees a null local and skips it too. The only difference shows when a listener detaches between check and invoke. Today that can throw a NullReferenceException. With the single read it invokes the snapshot or nothing.

The added protected virtual member is new surface, but it is additive, and no existing caller is affected. A test should pin down three things: SelectedProjectChanged fires exactly once per selection change with the page as sender, a page with no subscribers changes selection without error, and the ShowMore/ShowLess buttons and TaskStore notifications still reach their handlers after the rewiring.

@@ -27,12 +27,12 @@
         public Page_Tasks() {
             InitializeComponent();
             listBox_projects.ItemsSource = TaskStore.Projects;
-            historyControl.Button_ShowMore.Click += new RoutedEventHandler(Button_ShowMore_Click);
-            historyControl.Button_ShowLess.Click += new RoutedEventHandler(Button_ShowLess_Click);
-            historyControl.ContextMenuItem_DeleteHistory.Click += new RoutedEventHandler(ContextMenuItem_DeleteHistory_Click);
-            TaskStore.TaskAdded += new EventHandler<TaskEventArgs>(TaskStore_TaskAdded);
-            TaskStore.TaskDeleted += new EventHandler<TaskEventArgs>(TaskStore_TaskDeleted);
-            TaskStore.TaskPropertiesUpdated += new EventHandler<TaskPropertyChangedEventArgs>(TaskStore_TaskPropertiesUpdated);
+            historyControl.Button_ShowMore.Click += Button_ShowMore_Click;
+            historyControl.Button_ShowLess.Click += Button_ShowLess_Click;
+            historyControl.ContextMenuItem_DeleteHistory.Click += ContextMenuItem_DeleteHistory_Click;
+            TaskStore.TaskAdded += TaskStore_TaskAdded;
+            TaskStore.TaskDeleted += TaskStore_TaskDeleted;
+            TaskStore.TaskPropertiesUpdated += TaskStore_TaskPropertiesUpdated;
         }
 
         private Project selectedProject {
@@ -108,8 +108,16 @@
             }
             updateHistory();
             hostWindow.ProjectSelected = selectedProject != null;
-            if (SelectedProjectChanged != null) {
-                SelectedProjectChanged(this, EventArgs.Empty);
+            OnSelectedProjectChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the SelectedProjectChanged event.
+        /// </summary>
+        protected virtual void OnSelectedProjectChanged(EventArgs e) {
+            EventHandler handler = SelectedProjectChanged;
+            if (handler != null) {
+                handler(this, e);
             }
         }
 
